The server reachability check of the Redis publisher is fixed at a 120 ms ping followed by a 100 ms port connect. The ping must succeed before the port is tried at all. On networks where ICMP is filtered, the server is therefore always reported offline, even when the Redis port accepts connections. On slower links, 100 ms can also be too short for a real connect. Callers should be able to choose both waits and to turn the ping step off, so that the port check alone decides. Existing callers that pass only host, port and callback must keep today's behaviour.

IsServerOnline works in two steps and does not depend on the client created by Start. First it calls PingTest with the host and a literal 120, which sends one ICMP echo and returns true only for an IPStatus.Success reply. Only if that passes does it call ConnectTest with the host and port. ConnectTest opens an IPv4 stream socket, begins a connect and waits on the async handle with a literal 100 ms, then requires tcpIp.Connected. Any other outcome logs a debug line and returns false. An exception is logged and also gives false. Status is never touched.

Neither number can be changed by a caller. Neither step can be skipped. The ping step is the real trouble. Many hosts and firewalls drop ICMP while still serving TCP, and a Redis server behind such a filter is exactly the case the method then gets wrong. PingTest receives no reply, returns false, and IsServerOnline logs "Server is offline" without ever looking at the port. The port check is the one that actually says whether a publisher could connect. Right now it is gated behind a probe that says nothing about Redis itself. The 100 ms connect wait is a similar fixed guess. It suits a LAN but reports a closed port on a link where the handshake simply takes longer.

I want the two waits to be chosen when the publisher is built, with the ping allowed to be turned off. The constructor is the natural place, since host and port already arrive there and are stored as readonly fields. I add a five-argument constructor taking pingTimeout and connectTimeout and store both in readonly fields next to host and port. The existing three-argument constructor chains to it with the current values. Those values become two public constants, DefaultPingTimeout of 120 and DefaultConnectTimeout of 100, so the numbers are named once instead of sitting as literals in two methods. The manager class and the tests construct the publisher with three arguments and so get exactly the present probe.

I considered taking the timeouts as arguments to IsServerOnline instead. The manager probably calls the probe from more than one place, though, and the right values are a property of the deployment, not of each call. Passing them at every call would spread the same numbers through the callers. A settable property was the other option. But host and port are immutable after construction, and IsServerOnline runs under redisLockObj, so a value that can change between calls adds nothing that a constructor argument does not already cover. Read-only PingTimeout and ConnectTimeout properties are enough to let a caller or a status line see what the instance was built with.

For switching the ping off, I use the ping timeout itself. A value of zero or less means "skip the ping". A separate boolean would allow the meaningless pair "ping enabled, timeout zero". Also, Ping.Send rejects a negative timeout, so a negative value could never be a real ping wait anyway. When skipped, IsServerOnline logs a debug line saying so and goes straight to the port check.

The connect timeout needs a stricter rule. It is passed to WaitOne, where zero means only polling the handle once and -1 means waiting forever while holding redisLockObj. A forever wait would block every publish, Start and Stop on the same instance. Zero would report almost every real server as closed. So the new constructor throws ArgumentOutOfRangeException for a connectTimeout of zero or less, naming the parameter and the value. It throws before host, port or any other constructor argument is stored, so a half-built instance is never handed out. Disabling the port check is deliberately not offered: without it, IsServerOnline would always answer true and be useless.

ConnectTest gains a timeout parameter and passes it to WaitOne in place of the 100. The comment above that line says "Waits at most 100 ms", and it now has to say the wait is the timeout argument. Its other claims stay true: the connect must have succeeded, a refusal also ends the wait, and the socket is closed right after. The summary of IsServerOnline also states a fixed 120 ms ping that must succeed before the connect. I rewrite it to describe the configurable ping, the skip, and the configurable connect wait. It still says that failures give false without changing Status, which remains true. PingTest already takes its timeout as a parameter and needs no change.

To make the skip readable, I compute a pingPassed flag before the existing branch. It is true when the ping is disabled, and otherwise it is the result of PingTest with this.pingTimeout. The nested if/else structure stays as it is. The "Server port is close" and "Server is offline" messages keep their meaning. The second can now only appear when a ping was actually attempted, which is what its wording claims.

Here is an example with the three-argument constructor against a host that drops ICMP but listens on the port. Today, PingTest waits 120 ms, gets no Success reply and returns false, and IsServerOnline returns false. With the new lines the result is identical, because the chained constructor supplies 120 and 100. Now build the same publisher with pingTimeout 0 and connectTimeout 500. Today that call is impossible. With the new lines, the ping is skipped with a debug line, ConnectTest waits up to 500 ms, the connect completes, tcpIp.Connected is true, and IsServerOnline returns true.

Here is a second example with pingTimeout 0 and connectTimeout 100 against a port where nothing listens. The connect is refused, the wait ends, and Connected is false. The method logs "Server port is close" and returns false, the same answer the test with a free port expects today through the ping-then-connect path. So skipping the ping does not turn a dead port into a false positive.

One edge case is the lock. IsServerOnline holds redisLockObj for the whole probe, so a caller who picks a long connectTimeout also delays any concurrent Publish or Start on that instance by up to that long. That is already true of the 120 ms plus 100 ms today. It simply becomes the caller's choice, and I mention it in the constructor's summary only implicitly through the "greater than zero" rule. Another edge case is a ping timeout larger than needed. That only costs time on failure, since a Success reply returns early.

Nothing else in the class uses the probe values. Start, Stop and the publish methods never call PingTest or ConnectTest. Their status handling, error codes and callbacks stay exactly as they are. The public surface only grows: one constructor, two constants and two read-only properties. The existing constructor signature, GetStatus and all method signatures remain, so the manager's construction, Start, Stop and status comparisons compile and behave as before.

A test should pin four things. First, the three-argument constructor reports PingTimeout 120 and ConnectTimeout 100 and still finds the running server online. Second, a publisher built with pingTimeout 0 and a reasonable connectTimeout reports the running server online. Third, the same settings against a free port still give false. Fourth, a connectTimeout of 0 or -1 throws ArgumentOutOfRangeException from the constructor. A fifth case could check that a negative pingTimeout behaves like zero, since both mean skip.

@@ -50,8 +50,23 @@
 		#region [Variable]
 		private readonly ILog	log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Probe timeouts in milliseconds used when a caller does not choose its own.
+		/// </summary>
+		public const int		DefaultPingTimeout		= 120;
+		public const int		DefaultConnectTimeout	= 100;
+
 		private readonly string	host;
 		private readonly int	port;
+
+		/// <summary>
+		/// Milliseconds IsServerOnline waits for the ICMP reply; zero or less skips the ping.
+		/// </summary>
+		private readonly int	pingTimeout;
+		/// <summary>
+		/// Milliseconds IsServerOnline waits for the TCP connect to port; always greater than zero.
+		/// </summary>
+		private readonly int	connectTimeout;
 		
 		private IRedisClient	publisher;
 
@@ -100,18 +115,55 @@
 		}
 		#endregion
 
+		#region [Probe]
+		/// <summary>
+		/// Ping timeout in milliseconds used by IsServerOnline; zero or less means the ping is skipped.
+		/// </summary>
+		public int PingTimeout
+		{
+			get { return this.pingTimeout; }
+		}
+
+		/// <summary>
+		/// Connect timeout in milliseconds used by IsServerOnline for the port check.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return this.connectTimeout; }
+		}
+		#endregion
+
 		public RedisPublisher(string host, int port, ErrorCallback onErrorStatus)
-		{
+			: this(host, port, onErrorStatus, DefaultPingTimeout, DefaultConnectTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor but with the probe timeouts of IsServerOnline
+		/// chosen by the caller. A pingTimeout of zero or less skips the ICMP ping, for hosts that
+		/// drop it; connectTimeout must be greater than zero.
+		/// </summary>
+		public RedisPublisher(string host, int port, ErrorCallback onErrorStatus, int pingTimeout, int connectTimeout)
+		{
+			if(connectTimeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("connectTimeout", connectTimeout, "connectTimeout must be greater than zero");
+			}
+
 			this.host = host;
 			this.port = port;
 			this.OnErrorStatus = onErrorStatus;
 
+			this.pingTimeout = pingTimeout;
+			this.connectTimeout = connectTimeout;
+
 			this.redisLockObj = new object();
 		}
 
 		/// <summary>
-		/// Needs no Start: a ping to host with a 120 ms timeout must succeed before a TCP connect
-		/// to port is tried, and any failure returns false without changing Status.
+		/// Needs no Start: unless the ping timeout is zero or less, a ping to host within that
+		/// timeout must succeed before a TCP connect to port, limited by the connect timeout, is
+		/// tried. Any failure returns false without changing Status.
 		/// </summary>
 		public bool IsServerOnline()
 		{
@@ -121,9 +173,21 @@
 
 				try
 				{
-					if(this.PingTest(this.host, 120))
-					{
-						if(this.ConnectTest(this.host, this.port))
+					bool pingPassed;
+
+					if(this.pingTimeout <= 0)
+					{
+						log.Debug("[RedisPublisher] IsServerOnline : Ping check skipped, Try port connect ");
+						pingPassed = true;
+					}
+					else
+					{
+						pingPassed = this.PingTest(this.host, this.pingTimeout);
+					}
+
+					if(pingPassed)
+					{
+						if(this.ConnectTest(this.host, this.port, this.connectTimeout))
 						{
 							retVal = true;
 						}
@@ -348,9 +412,9 @@
 
 		/// <summary>
 		/// The socket is IPv4 (InterNetwork); exceptions from creating or connecting it are logged
-		/// and give false.
-		/// </summary>
-		private bool ConnectTest(string ip, int port) {
+		/// and give false. timeout is the longest wait for the connect, in milliseconds.
+		/// </summary>
+		private bool ConnectTest(string ip, int port, int timeout) {
 			bool   retVal = false;
 			Socket        tcpIp = null;
 		
@@ -359,10 +423,10 @@
 				tcpIp.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.DontLinger, false );
 
 				IAsyncResult asyncResult = tcpIp.BeginConnect( ip, port, null, null );
-				// Waits at most 100 ms for the connect, which must have succeeded: a refused one
+				// Waits at most timeout ms for the connect, which must have succeeded: a refused one
 				// also ends the wait. The socket is closed right after either way, so this tests
 				// the port and does not keep a connection.
-				retVal = asyncResult.AsyncWaitHandle.WaitOne( 100, true ) && tcpIp.Connected;
+				retVal = asyncResult.AsyncWaitHandle.WaitOne( timeout, true ) && tcpIp.Connected;
 			} catch(Exception e) {
 				log.Error( string.Format("[RedisPublish] ConnectTest : exception e - {0}", e.Message) );
 			} finally {
